The grid design constants give normal background and text colours for default cells, rows, alternating rows and column headers, but nothing for the selected state. The grid is set to full-row selection, so a click recolours a whole row, and code that styles a grid from these constants has no palette colour to use for it. Provide selected background and text colours for each of those four areas. A selected row should look the same on odd and even rows, its text must stay readable, and headers should not change. Existing names and values stay; grid code can adopt the new colours separately.

The constants describe how a grid looks at rest. Alternating rows have "#FCFCFC" behind "#404040", default cells have "#FFF" behind "#404040", the rows default style has its own "#404040" text, and column headers have "#F5F5F5" behind "#404040". A WinForms cell style, however, carries two pairs of colours: the normal pair and a selection pair. The second pair has no counterpart here, although enmSelectionMode is FullRowSelect, which makes selection the most visible state the grid has.

The cause is simply that gap. When a selection colour is left unset on every style that applies to a cell, WinForms uses the system highlight colour and the matching system highlight text. On an ordinary Windows theme that is a strong blue with white text, and it varies with the user's theme. The code that reads these constants probably either leaves it at that or writes its own colours in place, and I would have to check which. In both cases the palette that is meant to live here does not cover the selected state.

I want one real decision and then references to it. The default cell style gets a selection background of "#E3EEF9", a pale blue written with six digits like most of the colours here. Its selection text is defined as strDefaultCellStyleForeColour, so it resolves to "#404040". Dark grey on that pale blue has a contrast ratio of well over seven to one, so the text stays easy to read, and selecting a row changes only what is behind the words. A constant may be defined from another constant in C#, so these remain compile-time values and can be used wherever the literal ones can.

The alternating and rows default pairs could each repeat the literal, which is how the normal text colours and the font sizes are kept independent today. I prefer to point them at the default cell pair. Normal rows differ on purpose, with "#FCFCFC" against "#FFF", but selection is a single state, and a user moving down the grid should not see the highlight shift from row to row. If someone later wants a different tint for alternating rows, replacing that one reference with a literal is enough.

It may look as if the default cell pair alone would do, since WinForms lets unset style properties fall through. That works only while the more specific styles really leave their selection colours empty. The alternating style is consulted before the rows default style, and both are consulted before the grid's default cell style. Grid code that fills in each style from constants is better served by a value for every level than by a rule that one level has to be skipped.

Column headers need the opposite treatment. Some WinForms versions paint the header of the current column in its selection colours under full-row selection once visual styles are turned off for headers. A header that turns blue would suggest that the column is selected. So the header selection pair refers to strColumnHeadersBGColour and strColumHeaderForeColour, the latter spelled as it already stands, and the header keeps its resting look whether or not it is highlighted.

Take the second row of a grid, which uses the alternating style. At rest it is "#404040" on "#FCFCFC". Selected, the present constants offer nothing, so with no other styling it takes the system pair. With the new values applied it becomes "#404040" on "#E3EEF9", and the first row, styled from the rows default pair, resolves to exactly the same two strings. A highlighted header resolves to "#404040" on "#F5F5F5", the same as when it is not highlighted.

The one trap is using half a pair. If grid code sets the pale background but leaves the selection text unset, the system's usually white text lands on pale blue and can hardly be read, so the comment on the text colour says to set both. The program also has SetWarningDataGridRowColor, which colours rows for warnings or success. If it sets only the normal row background, a selected warning row will show the selection tint instead, much as it shows the system highlight now; that should be checked when the colours are adopted.

Nothing existing is renamed or given a new value, so current callers compile and behave as before, and no grid looks different until its setup code reads the new constants. A test worth having would parse each new string with the same converter the grid code uses, assert that the three row-level pairs are equal, and assert that the header selection pair equals the normal header pair. That last check would catch someone giving the header a literal that later drifts away from its resting colour.

@@ -18,6 +18,17 @@
         public const string strAlternatingRowBGColour = "#FCFCFC";
         public const string strAlternatingRowForeColour = "#404040";
 
+        /// <summary>
+        /// Background of a selected alternating row. WinForms reads the alternating style ahead of
+        /// the rows default style, so it needs its own value. It refers to the default cell colour
+        /// so that a selected row looks the same wherever it sits in the grid.
+        /// </summary>
+        public const string strAlternatingRowSelectionBGColour = strDefaultCellStyleSelectionBGColour;
+        /// <summary>
+        /// Text colour that goes with strAlternatingRowSelectionBGColour.
+        /// </summary>
+        public const string strAlternatingRowSelectionForeColour = strDefaultCellStyleSelectionForeColour;
+
 
         /// <summary>
         /// #FFF is three-digit shorthand while most colours here use six digits, so whatever parses
@@ -26,6 +37,19 @@
         public const string strDefaultCellStyleBGColour = "#FFF";
         public const int intDefaultCellFontSize = 10;
         public const string strDefaultCellStyleForeColour = "#404040";
+
+        /// <summary>
+        /// Background of a selected cell, and the one place the selection tint is chosen. If no
+        /// selection colour is set on the grid, WinForms uses the system highlight colour instead.
+        /// Keep it pale enough for the text colour below to stay readable.
+        /// </summary>
+        public const string strDefaultCellStyleSelectionBGColour = "#E3EEF9";
+        /// <summary>
+        /// Text of a selected cell. It follows the normal text colour, so selecting a row changes
+        /// only its background. Set it together with the background: the system highlight text is
+        /// usually white and would be hard to read on a pale tint.
+        /// </summary>
+        public const string strDefaultCellStyleSelectionForeColour = strDefaultCellStyleForeColour;
 
         /// <summary>
         /// EnableHeadersVisualStyles has to stay false for the custom header background, font and
@@ -44,6 +68,12 @@
         /// </summary>
         public const int intRowsDefaultCellStyleFontSize = 10;
         public const string strRowsDefaultCellStyleForeColour = "#404040";
+        /// <summary>
+        /// Selection colours for the rows default style, which WinForms reads ahead of the default
+        /// cell style. They refer to the default cell values so that both levels agree.
+        /// </summary>
+        public const string strRowsDefaultCellStyleSelectionBGColour = strDefaultCellStyleSelectionBGColour;
+        public const string strRowsDefaultCellStyleSelectionForeColour = strDefaultCellStyleSelectionForeColour;
         public const int intRowsDefaultCellStylePadding = 5;
 
         public const int intRowTemplateDividerHeight = 1;
@@ -51,6 +81,10 @@
 
         public const ScrollBars enmScrollBars = System.Windows.Forms.ScrollBars.None;
 
+        /// <summary>
+        /// FullRowSelect selects every cell of a clicked row, so the selection colours in this class
+        /// cover the whole row rather than a single cell.
+        /// </summary>
         public const System.Windows.Forms.DataGridViewSelectionMode enmSelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 
         public const int intRowFontSize = 10;
@@ -71,6 +105,14 @@
         public const int intColumnHeadersFontSize = 10;
         public const string strColumHeaderForeColour = "#404040";
 
+        /// <summary>
+        /// Some WinForms versions paint the current column's header in its selection colours under
+        /// FullRowSelect. These refer to the normal header colours, so a header looks the same
+        /// whether or not it is highlighted.
+        /// </summary>
+        public const string strColumnHeadersSelectionBGColour = strColumnHeadersBGColour;
+        public const string strColumnHeadersSelectionForeColour = strColumHeaderForeColour;
+
         public const int intColumnHeadersHeight = 32;
 
         /// <summary>
